The check of soap:header elements nested in MIME bindings covers only the barest shape: one part, one header, an input binding, and a message name written without a prefix. Real MIME bindings usually write the message with the target prefix, carry several headers beside a soap:body, add attachment parts, and appear on outputs too. None of that is pinned down at this level, so header lookup could regress on ordinary WSDLs while this check stays green. Please cover the prefixed spelling and the fuller output shape, keeping the existing check as it is.

The existing case builds a soap:header element by hand, puts it in a MimePart, wraps that in a MimeMultipartRelatedBinding and adds it to an InputBinding. It then calls GetHeaderBindings with the name made of tns and http://ns, takes the single result, and asserts on Message and Part. It is a good check of one thing: an unprefixed message takes the namespace of the name passed in, even when the header sits inside a MIME part.

What it leaves open is everything around that one header. The part contains nothing else, so the test says nothing about whether a soap:body sibling is skipped. There is only one header, so a lookup that stopped after the first match would still satisfy Single(). The binding is always an input, and the message attribute is always the bare requestheader. Each of those is the simplest possible choice, while WSDLs written by hand or by tools normally combine the richer ones.

The prefixed spelling matters most to me, because it takes a different path through name handling. With the present input, requestheader becomes the local name requestheader in http://ns. If the attribute were tns:requestheader and the code merely attached the namespace to the raw text, the local name would become tns:requestheader, and the present test would never notice. The new case feeds exactly that text and expects the qualified name requestheader in http://ns, the same name the bare spelling gives.

There are two plausible places from which a prefix can be resolved: the declarations in scope on the element, and the name handed to GetHeaderBindings, which carries both a prefix and a namespace. I don't want this test to dictate which one is used, so the header also declares xmlns:tns with the same namespace. Both sources then agree and the assertion speaks only about the outcome. A prefix that differs from the target one is a separate question; I leave it alone, since the right answer there depends on the lookup's own rules, which would have to be checked first.

The second case models a fuller message. The first part holds a SoapBodyBinding followed by three raw headers with the parts client, service and id, and a second part holds a MimeContentBinding for an attachment. All of it goes on an OutputBinding. The expected result is three bindings, each with the message requestheader in http://ns, and the parts client, id and service once sorted. A lookup that took only the first header would return client alone and fail, and one that mistook the body or the attachment for a header would return too many.

I use typed objects for the body and the attachment but raw XML for the headers on purpose. The existing test already represents a nested header as an XmlElement, and the framework's SoapHeaderBinding is, as far as I know, registered for input and output bindings rather than for MIME parts, so a nested header probably arrives as a plain element after reading. SoapBodyBinding and MimeContentBinding are allowed within a part, so they arrive typed. Mixing the two kinds in one collection is therefore the realistic situation, and any code that casts every extension to XmlElement would break on it.

I sort the parts before comparing. Document order is the natural result, but nothing in the assertions so far promises it, and a test about completeness should not quietly turn order into a contract. The sort uses StringComparer.Ordinal so the expected sequence does not depend on the culture of the machine. Comparing the whole sequence also pins the count, so an extra or a missing binding fails without a separate assertion, and Assert.All over the messages cannot pass emptily because the sequence comparison follows it.

Writing both cases with the construction repeated inline would bury the differences under the same handful of setup lines. So I move the element creation into RawHeader and the wrapping into MimeRelated, and keep the shared name in TargetName. MimeRelated takes any number of extensions, because the body and several headers have to share one part. It returns the binding itself, which lets the fuller case append its attachment part afterwards without a further parameter.

Turning the existing test into a theory over message spellings is the obvious alternative, and for the prefix alone it would be shorter. Its name, though, says the message has no prefix, and its comment explains exactly that rule. I would have to rename it and blur the comment, and the namespace declaration would appear in a case that doesn't need it. Separate facts keep each failure readable by its name.

The existing test then builds the same object graph through the helpers: one related binding, one part, one header with message requestheader and part client, placed on an input. It still passes the name tns with http://ns and keeps both assertions with their literal expected values. I leave http://ns written out in the expected names instead of reading it from TargetName, so a mistake in the shared name cannot move input and expectation together.

Nothing outside the tests has to change, and the new cases need no WSDL file and no further import, since the MIME and SOAP binding classes come from the description namespace the tests already use. The opening comment mentions headers nested inside MIME bindings, so I extend it to say that inputs and outputs are both covered. If either new case fails when first run, that points at a real gap in the header lookup and should be settled there, not by weakening the expectation.

@@ -2,7 +2,8 @@
  * Checks WSDL handling from several sides: Description.Load, compiling a port's schemas, and
  * resolving its header element and type. It also covers refusal of rpc/encoded WSDL, the older
  * XteeServiceDescriptionReader with SOAP-encoded arrays, and soap:header extensions nested inside
- * MIME bindings. Test WSDLs come from the Data folder beside the test binaries, never from the
+ * MIME bindings, on inputs and outputs alike. Test WSDLs come from the Data folder beside the
+ * test binaries, never from the
  * working directory, so relative schema imports must resolve against the WSDL's own location.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         const string XRoad = "http://x-road.eu/xsd/xroad.xsd";
 
+        // The name handed to GetHeaderBindings: the target prefix together with its namespace.
+        static readonly XmlQualifiedName TargetName = new XmlQualifiedName("tns", "http://ns");
+
         /// <summary>
         /// Resolves against the application base directory, so the path does not depend on where
         /// the runner was started.
@@ -28,6 +32,26 @@
         static string DataPath(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        // A soap:header as a plain XML element, the form it has inside a MIME part.
+        static XmlElement RawHeader(string message, string part)
+        {
+            var header = new XmlDocument().CreateElement("soap", "header", "http://schemas.xmlsoap.org/wsdl/soap/");
+            header.SetAttribute("message", message);
+            header.SetAttribute("part", part);
+            return header;
+        }
+
+        // A multipart/related binding whose only part holds the given extensions.
+        static MimeMultipartRelatedBinding MimeRelated(params object[] extensions)
+        {
+            var part = new MimePart();
+            foreach (var extension in extensions)
+                part.Extensions.Add(extension);
+            var related = new MimeMultipartRelatedBinding();
+            related.Parts.Add(part);
+            return related;
         }
 
         [Theory]
@@ -80,22 +104,50 @@
         [Fact]
         public void MimeHeaderMessageWithoutPrefixTakesTheTargetNamespace()
         {
-            var header = new XmlDocument().CreateElement("soap", "header", "http://schemas.xmlsoap.org/wsdl/soap/");
-            header.SetAttribute("message", "requestheader");
-            header.SetAttribute("part", "client");
-            var part = new MimePart();
-            part.Extensions.Add(header);
-            var related = new MimeMultipartRelatedBinding();
-            related.Parts.Add(part);
+            var related = MimeRelated(RawHeader("requestheader", "client"));
             var input = new InputBinding();
             input.Extensions.Add(related);
 
             // The message attribute has no prefix, so GetHeaderBindings gives it the namespace of
             // the name passed in. The header is still found although it sits inside a MIME part of
             // a multipart/related binding.
-            var binding = input.Extensions.GetHeaderBindings(new XmlQualifiedName("tns", "http://ns")).Single();
+            var binding = input.Extensions.GetHeaderBindings(TargetName).Single();
             Assert.Equal(new XmlQualifiedName("requestheader", "http://ns"), binding.Message);
             Assert.Equal("client", binding.Part);
         }
+
+        [Fact]
+        public void MimeHeaderMessageWithTargetPrefixGivesTheSameName()
+        {
+            // The element declares the prefix too, so it agrees with the name passed in.
+            var header = RawHeader("tns:requestheader", "client");
+            header.SetAttribute("xmlns:tns", "http://ns");
+            var input = new InputBinding();
+            input.Extensions.Add(MimeRelated(header));
+
+            var binding = input.Extensions.GetHeaderBindings(TargetName).Single();
+            Assert.Equal(new XmlQualifiedName("requestheader", "http://ns"), binding.Message);
+            Assert.Equal("client", binding.Part);
+        }
+
+        [Fact]
+        public void EveryMimeHeaderOfAnOutputIsFoundBesideBodyAndAttachment()
+        {
+            var related = MimeRelated(
+                new SoapBodyBinding(),
+                RawHeader("requestheader", "client"),
+                RawHeader("requestheader", "service"),
+                RawHeader("requestheader", "id"));
+            var attachment = new MimePart();
+            attachment.Extensions.Add(new MimeContentBinding { Part = "file", Type = "application/octet-stream" });
+            related.Parts.Add(attachment);
+            var output = new OutputBinding();
+            output.Extensions.Add(related);
+
+            // Sorted, because the test is about finding every header and not about their order.
+            var bindings = output.Extensions.GetHeaderBindings(TargetName).ToList();
+            Assert.All(bindings, b => Assert.Equal(new XmlQualifiedName("requestheader", "http://ns"), b.Message));
+            Assert.Equal(new[] { "client", "id", "service" }, bindings.Select(b => b.Part).OrderBy(p => p, StringComparer.Ordinal));
+        }
     }
 }
